In the DOM threshold section, each radio option's label, condition type and tooltip are held in separate places and matched only by their position. Reordering or extending one of them without the others still compiles, but traders would then see a label or help text that describes a different condition from the one selected. Each option should be described in one place, with the displayed texts, order and behaviour unchanged.

The constructor describes three radio options, but no single place describes any one of them. CreatePropertyGridRadioRow receives one array of labels and another of LegThresholdConditionType values, and the tooltips follow as three assignments to radioGrid.ChildRows with the literal indices 0, 1 and 2. Only position ties these together, and two comments exist just to warn about it. The compiler cannot help: the labels and tooltips are plain strings, and the values all share one enum type, so any permutation is accepted.

The consequence is easy to work through. Suppose someone moves "DOM ratio between best\nbid/ask" to the front of the label array and forgets the rest. With the present lines the first row then reads as a bid/ask ratio, is paired with DOMVolume, and carries the tooltip about resting volume dropping below the volume threshold. For a setting that decides when the Trailing Limit or Payup strategy executes, that is a bad kind of silent mistake. If each option is one entry holding all three facts, moving that entry to the front gives a first row with the ratio label, DOMBBARatio and the ratio tooltip together. With the order left as it is, index 1 still yields "DOM Volume relative to\norder size", DOMVolumeRelative and the order-size tooltip.

I want an array of anonymous objects local to the constructor, since nothing else needs the description and a named class would be more ceremony than three entries deserve. The row builder still wants separate arrays, so I derive them from the entries with Array.ConvertAll. That lives in System and returns real arrays, string[] and LegThresholdConditionType[], the same static types the literals have now, so the call should bind exactly as before. A dictionary keyed by condition type would be the other candidate, but it promises no order, and order matters here because it determines which row is which.

The tooltips become a loop over the entries that assigns ChildRows[ i ].Tooltip. This still relies on the builder creating child rows in the order of the arrays it receives, which the present indices assume as well; what disappears is the hand-kept agreement between three lists. An additional entry would get its tooltip automatically, whereas today a fourth label and value could be added with no tooltip assigned and nothing would complain. Both positional warnings lose their point, so a short comment on the entries and one on the loop take their place.

All strings have to survive character for character, including the \n inside two labels, the \r\n breaks in the tooltips and the dash in "0.1 – 999.9". The tooltip on radioGrid itself and the background colouring of the child rows are not part of the pairing, so I leave them alone. A test should build the presenter and pin, for each of the three child rows in order, the label and tooltip, and that selecting the row writes the matching condition type to the leg. The calling model reaches the row through RadioGroup.Row and indents its ChildRows, and it needs no adjustment.

@@ -210,37 +210,36 @@
 
 		public RowPresenterDomThreshold(ISpreadContext context) {
 			QUAREVIAUtils.VerifyArgumentNotNull(context, "context");
+			// One entry per radio option, in display order.
+			var options = new[] {
+				new { Label = "DOM Volume", ConditionType = LegThresholdConditionType.DOMVolume, Tooltip =
+					"If the resting volume in the leaning leg queue drops below the volume threshold\r\n" +
+					"then execute the Trailing Limit or Payup strategy." },
+				new { Label = "DOM Volume relative to\norder size", ConditionType = LegThresholdConditionType.DOMVolumeRelative, Tooltip =
+					"If the ratio of the resting volume in the leaning leg queue relative to the order size\r\n" +
+					"drops below the volume ratio threshold then execute the Trailing Limit or Payup strategy.\r\n" +
+					"Allowed values 0.1 – 999.9." },
+				new { Label = "DOM ratio between best\nbid/ask", ConditionType = LegThresholdConditionType.DOMBBARatio, Tooltip =
+					"If the ratio of the resting volume of the best bid to the best ask in the leaning leg order\r\n" +
+					"queues drops below the volume ratio threshold then execute the Trailing Limit or Payup strategy.\r\n" +
+					"Allowed values 0.1 – 999.9." },
+			};
 			var formatter = new DomThresholdFormatter ( context );
 			// A validator is created per text box with that box's column index, so each cell
 			// validates against its own leg's ratio or volume mode.
 			var ce = new TextEditCellFactory ( (textBox, columnIndex) =>
 			         textBox.TextValidator = new VolumeValidator ( formatter, context.Numeric, columnIndex ) );
-			// The label and value arrays pair by position: the first label maps to DOMVolume, the
-			// second to DOMVolumeRelative and the third to DOMBBARatio. Reordering one array
-			// without the other misbinds the options.
 			RadioButtonRow radioGrid = RowBuilder.CreatePropertyGridRadioRow ( "Volume or volume ratio threshold",
 			                        ce,
 			                        false,
-			                        new[] {
-			                        	      	"DOM Volume",
-			                        	      	"DOM Volume relative to\norder size",
-			                        	      	"DOM ratio between best\nbid/ask",
-			                        	      }, new[] {
-			                        	      	       	LegThresholdConditionType.DOMVolume,
-			                        	      	       	LegThresholdConditionType.DOMVolumeRelative,
-			                        	      	       	LegThresholdConditionType.DOMBBARatio,
-			                        	      	},
+			                        Array.ConvertAll ( options, o => o.Label ),
+			                        Array.ConvertAll ( options, o => o.ConditionType ),
 			                        false );
 			radioGrid.Tooltip = "Enter the volume threshold or ratio values for the DOM volume if incomplete strategies.";
-			// ChildRows indices follow the option order given above.
-			radioGrid.ChildRows[ 0 ].Tooltip = "If the resting volume in the leaning leg queue drops below the volume threshold\r\n" +
-			                                   "then execute the Trailing Limit or Payup strategy.";
-			radioGrid.ChildRows[ 1 ].Tooltip = "If the ratio of the resting volume in the leaning leg queue relative to the order size\r\n" +
-			                                   "drops below the volume ratio threshold then execute the Trailing Limit or Payup strategy.\r\n" +
-			                                   "Allowed values 0.1 – 999.9.";
-			radioGrid.ChildRows[ 2 ].Tooltip = "If the ratio of the resting volume of the best bid to the best ask in the leaning leg order\r\n" +
-			                                   "queues drops below the volume ratio threshold then execute the Trailing Limit or Payup strategy.\r\n" +
-			                                   "Allowed values 0.1 – 999.9.";
+			// The builder creates the child rows in the order of the options.
+			for ( int i = 0; i < options.Length; i++ ) {
+				radioGrid.ChildRows[ i ].Tooltip = options[ i ].Tooltip;
+			}
 			SymbolModelPresenter.SetBackgroundColor(radioGrid.ChildRows, SymbolModelPresenter.Level3Color);
 			// The controller built on the radio row drives the enum presenter, while the same row
 			// object is passed to the numeric presenter for its text cells.
